The city camera has no zoom. On desktop it can pan by drag, screen edge or arrow keys, but the wheel does nothing. On phones a two-finger gesture is treated as a one-finger drag of the first finger. Lifting after it can start a fling or select a building by accident.

I want wheel zoom on desktop and pinch zoom on touch devices. The height should stay within a sensible range around the starting height. A pinch must never pan, fling or select. Zoom should follow the same rules as panning: off while an item is selected or the camera is not interactable, and the wheel is ignored over UI.

Every movement path today works on x and z only. MouseDragControl, MouseEdgeControl, ArrowControl, TouchDragControl and ApplyMomentum all translate with a zero y component or rebuild the position with the current y. The comment above the CheckClamp call in Update says outright that y is never clamped. The only things that change height are ReachingTarget and the SmoothDamp follow, and both are driven by selection or reset, not by the player. The player has no way to get closer to the city or step back from it.

On handheld devices the gap is worse than a missing feature. The touch branch of Update looks only at Input.GetTouch(0). If a player puts two fingers down and spreads them, the first finger's Moved phase pans the camera. When that finger lifts, its Ended phase measures the distance from _dragTouchOriginForEnded. Over 50 px starts a fling. Under 50 px calls TouchRaycast, which can select whatever building sits under the finger. So a natural pinch either throws the camera or opens an item.

On desktop I read Input.mouseScrollDelta.y, which the Input class the file already uses provides. I call the new method next to ArrowControl inside the existing Interactable and !SelectedCityItem block. That gives it the same gating as panning for free: nothing while _reachPosition is running, nothing when a UI has switched Interactable off, and nothing while an item is selected. I also return early when IsPointerOverUiObject is true, as MouseRaycast already does, so scrolling a list in the UI does not move the camera underneath it.

For touch I restructure the inner !SelectedCityItem block. When Input.touchCount is two or more, the frame counts as a pinch. I set a new _pinching flag, force _movingCam to true so no raycast runs, and cancel any running fling by clearing _momentum and _momentumCurr. The actual zoom runs only when Interactable and _interactableLastFrame are both true, the same condition that already guards TouchDragControl. I keep that condition in a local so both branches share it and the comment about the previous-frame flag stays accurate. The single-finger branch now also requires !_pinching.

_pinching is cleared only in the existing else branch, where touchCount is zero. That detail is what stops the accidental tap or fling. When the second finger lifts, the remaining finger is still a touch, and without the flag it would pan on Moved and reach the Ended handling of TouchDragControl. With the flag it does nothing until every finger is gone. The next fresh touch then gets a new Began, which resets _dragTouchOrigin and _dragTouchOriginForEnded as before.

Neither path moves the camera itself. Both compute an amount in world units and hand it to one helper, so the height rule lives in one place. A positive amount means zoom in and lowers the camera. The pinch amount is the change in distance between the two first fingers. I rebuild last frame's positions from position minus deltaPosition and scale by Time.deltaTime and a pinch speed, the way TouchDragControl scales its touch delta by Time.deltaTime and Speed. On desktop the amount is the scroll delta times a wheel speed, with no deltaTime, because a wheel notch is a discrete event, not a per-frame rate.

I zoom along world y, not along the camera's forward vector. Moving along forward on a tilted camera would also change z, and CheckClamp would then cut that into the z bounds in odd ways near the edges. Pure height change cannot push x or z out of bounds, so the pinch path needs no extra CheckClamp call. The one in Update still runs every frame anyway.

The limits are expressed as distances below and above _initPos.y rather than as absolute heights. _initPos is the only known height in this class. The component is created at runtime with AddComponent, so its serialized values are probably filled in by code. I give the four new fields initializers: 2 for wheel speed, 1 for pinch speed, 10 below and 10 above. A camera whose creator never touches them still zooms sanely instead of being clamped to a zero-wide band. I read the limits through Mathf.Max(0f, …) inside the helper rather than checking them in Awake. AddComponent runs Awake immediately, before the caller could assign anything, so a check there would come too early.

One edge case needs care. ReachingTarget only lands exactly on its target when ResetPosTime is at least 1. After an Unselect with a short ResetPosTime, the camera can be left part way between the item's zoom-in height and _initPos.y, possibly below the lower limit. A plain Mathf.Clamp would make the first scroll snap the camera up to the limit. Instead I widen the clamp range to include the current height, with the lower end at the smaller of the minimum and pos.y and the upper end at the larger of the maximum and pos.y. A camera outside the range can move back toward it by the requested amount but never further out, and it never jumps.

With a starting height of 50 and the default limits, the range is 40 to 60. A wheel delta of 1 at wheel speed 2 gives amount 2. Today nothing happens. After the change the camera goes from 50 to 48, and four more notches bring it to 40. Now suppose the camera was left at 35. Zooming in computes 33, which the widened range holds at 35, so it stays put. Zooming out by 2 gives 37, not a jump to 40. On touch, with fingers 30 px further apart than last frame, dt 0.016 and pinch speed 1, the camera drops 0.48 units. Today that same gesture pans by the first finger's delta and may fling or select on release.

Some comments need updating. The Update comment above CheckClamp should say that y is not clamped there and that only zoom input respects the height limits. The momentum comment should note that a second finger also cancels the fling. Unselect already sends the camera back to _initPos.y, and ResetPosition goes back to _initPos, height included. Both now effectively undo any zoom, and a caller using HUDBehaviour's reset or CityUiManager's Unselect will notice that. I say so in their comments rather than change that behaviour. Keeping the zoom level across a selection would need a stored target height, and that is a separate decision.

Public names stay as they are. Interactable, Unselect, ResetPosition, Main and SelectedItemChangeEvent behave exactly as the other scripts use them now. The new fields are additions with defaults, so the AddComponent call in the city screen keeps working.

A test should pin down the following. The height never leaves the band through scrolling or pinching from inside it. A camera already outside the band moves only toward it and by the requested amount. Scroll is ignored over UI, while selected and while not Interactable. Most important, a two-finger gesture followed by lifting the fingers one at a time neither pans, starts a fling, nor calls TouchRaycast, and the next fresh single touch pans normally again.

@@ -77,6 +77,23 @@
         public float LeftBound;
         public float UpBound;
         public float DownBound;
+
+        /// <summary>
+        /// Height limits are measured from the starting height of the camera: it may go MaxZoomIn
+        /// units below it and MaxZoomOut units above it. Only zoom input is held to these limits.
+        /// </summary>
+        [Header("Zoom")]
+        [Tooltip("Vitesse du zoom à la molette ")]
+        public float ZoomSpeed = 2f;
+
+        [Tooltip("Vitesse du zoom au pincement ")]
+        public float PinchZoomSpeed = 1f;
+
+        [Tooltip("Distance maximale de descente par rapport à la hauteur de départ ")]
+        public float MaxZoomIn = 10f;
+
+        [Tooltip("Distance maximale de montée par rapport à la hauteur de départ ")]
+        public float MaxZoomOut = 10f;
 
 
         #endregion
@@ -147,6 +164,9 @@
         float _momentumSpeedFactor;
         float _smoothDampingTime;
         private bool _interactableLastFrame;
+
+        // true from the moment a second finger touches until every finger is lifted
+        bool _pinching;
         #endregion
 
         private void Awake()
@@ -229,6 +249,9 @@
 
                         ArrowControl();
 
+                        // wheel zoom, ignored while the pointer is over UI
+                        MouseScrollZoom();
+
                         // collider control
                         MouseRaycast();
                     }
@@ -269,7 +292,23 @@
                         // Touch input needs Interactable on this frame and the previous one, so
                         // the frame a UI is dismissed cannot also pan or select. The
                         // previous-frame flag is updated only at the end of Update.
-                        if (Interactable && _interactableLastFrame) // Pour eviter le raycast impair lors du démontage d'une UI
+                        bool touchAllowed = Interactable && _interactableLastFrame; // Pour eviter le raycast impair lors du démontage d'une UI
+
+                        if (Input.touchCount >= 2)
+                        {
+                            // A second finger turns the gesture into a pinch: no pan, no fling and
+                            // no tap selection until every finger has been lifted.
+                            _pinching = true;
+                            _movingCam = true;
+                            _momentum = false;
+                            _momentumCurr = 0;
+
+                            if (touchAllowed)
+                            {
+                                TouchPinchZoom();
+                            }
+                        }
+                        else if (touchAllowed && !_pinching)
                         {
                             TouchDragControl();
 
@@ -291,13 +330,15 @@
                 else
                 {
                     _movingCam = false;
+                    _pinching = false;
                 }
 
                 // Ajoute l'effet de fling Momentum si activé
                 if (_momentum)
                 {
                     // Runs whether or not a finger is down, so the fling continues after release.
-                    // A new touch Began cancels it in TouchDragControl.
+                    // A new touch Began cancels it in TouchDragControl, and a second finger
+                    // cancels it as well.
                     ApplyMomentum();
                     if (_momentumCurr <= 1) // le _momentumDurationSpeed règle la durée de l'effet de fling
                         _momentumCurr += Time.deltaTime * _momentumDurationSpeed;
@@ -317,7 +358,8 @@
 
 
             // Runs after every movement path, including follow and momentum, so the local x and z
-            // always end inside the bounds. Y is never clamped.
+            // always end inside the bounds. Y is not clamped here; only zoom input is held to the
+            // height limits.
             CheckClamp(); // Check the boundaries every frame
             if (_interactableLastFrame != Interactable)
             {
@@ -336,6 +378,30 @@
                 ? new Vector3(-_endTouchDelta.x * Time.deltaTime * Speed / _momentumSpeedFactor, 0f, -_endTouchDelta.y * Time.deltaTime * Speed / _momentumSpeedFactor)
                 : new Vector3(_endTouchDelta.x * Time.deltaTime * Speed / _momentumSpeedFactor, 0f, _endTouchDelta.y * Time.deltaTime * Speed / _momentumSpeedFactor);
             transform.Translate(tempMove, Space.World);
+        }
+
+        /// <summary>
+        /// Moves the camera straight down by amount world units, or up when amount is negative,
+        /// keeping its height between MaxZoomIn below and MaxZoomOut above the starting height.
+        /// A camera already outside that range may move back toward it but never further out, and
+        /// never jumps, so a zoom after an unfinished reach stays smooth.
+        /// </summary>
+        void ApplyZoom(float amount)
+        {
+            if (Mathf.Approximately(amount, 0f))
+                return;
+
+            float minHeight = _initPos.y - Mathf.Max(0f, MaxZoomIn);
+            float maxHeight = _initPos.y + Mathf.Max(0f, MaxZoomOut);
+
+            Vector3 pos = transform.position;
+
+            // la plage s'élargit jusqu'à la hauteur actuelle pour éviter un saut
+            float lower = Mathf.Min(minHeight, pos.y);
+            float upper = Mathf.Max(maxHeight, pos.y);
+            float targetY = Mathf.Clamp(pos.y - amount, lower, upper);
+
+            transform.position = new Vector3(pos.x, targetY, pos.z);
         }
 
         void ArrowControl()
@@ -538,6 +604,23 @@
         }
 
 
+        /// <summary>
+        /// Scrolling the wheel forward zooms in. A scroll delta of 1 lowers the camera by ZoomSpeed
+        /// units, within the zoom limits.
+        /// </summary>
+        void MouseScrollZoom()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (Mathf.Approximately(scroll, 0f))
+                return;
+
+            // laisse la molette aux listes de l'UI
+            if (IsPointerOverUiObject())
+                return;
+
+            ApplyZoom(scroll * ZoomSpeed);
+        }
+
         #region Collider Controls
 
         void MouseRaycast()
@@ -641,6 +724,25 @@
         }
 
         /// <summary>
+        /// Zooms by how much the two first fingers moved apart this frame, in pixels scaled by
+        /// deltaTime and PinchZoomSpeed. Spreading the fingers zooms in.
+        /// </summary>
+        void TouchPinchZoom()
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+
+            // positions des doigts à la frame précédente
+            Vector2 firstPrev = first.position - first.deltaPosition;
+            Vector2 secondPrev = second.position - second.deltaPosition;
+
+            float prevDistance = Vector2.Distance(firstPrev, secondPrev);
+            float currDistance = Vector2.Distance(first.position, second.position);
+
+            ApplyZoom((currDistance - prevDistance) * Time.deltaTime * PinchZoomSpeed);
+        }
+
+        /// <summary>
         /// Only an Ended touch selects. This can be reached twice in one frame, and the second call
         /// does nothing once an item is selected.
         /// </summary>
@@ -704,7 +806,7 @@
         }
 
         /// <summary>
-        /// Repositionne la caméra de manière smooth
+        /// Repositionne la caméra de manière smooth, hauteur comprise (le zoom est annulé)
         /// </summary>
         public void ResetPosition()
         {
@@ -720,6 +822,7 @@
                 return;
 
             // recule la caméra sur l'axe Z  sans bouger par rapport à l'axe Y actuel
+            // la hauteur revient à celle de départ, donc le zoom est annulé
             _reachPosition = new Vector3(SelectedCityItem.transform.position.x, _initPos.y, SelectedCityItem.transform.position.z - 20);
             SelectedCityItem = null;
         }
